One unreadable value in a saved room costs far more than that value. A single bad message empties the whole log while read cursors keep pointing into it, and a single bad member, cursor, hold, session or removed id discards its entire collection. Loading should keep everything that reads and lose only what doesn't. Members' places in the log must also stay on the same messages whenever messages drop out, on load and when the log is trimmed; today trimming moves only the read cursors, so stranded work and open questions point too far along. The saved format and the all-or-nothing hosted reference stay unchanged.

The loader is much stricter than its own comments want it to be. The note above the sessions section says that one bad value should lose one fact instead of the room, yet what the code does is lose one collection. The log is taken only if every entry passes ReadEntry, the watermarks only if every value passes IntOf, the roster only if every member reads, and Each returns null on the first value its reader rejects, which the caller's fallback turns into an empty map.

The log is the worst of these, because other data counts into it. Take a room with five messages where the one at index 2 has no `at`, and two members with watermarks 4 and 2. Today the All test fails, so Log stays empty, while both watermarks read cleanly and are kept. The room comes up with no conversation and cursors at 4 and 2 over nothing. Anything that hands a member the messages from its cursor onward probably skips the first few new ones, because they land below a mark that belonged to a different log.

Simply filtering out the bad entry doesn't finish the job. With index 2 gone, the old index 3 becomes 2 and the old index 4 becomes 3. A watermark of 4 meant that one message was still unseen; left at 4 over four surviving messages, it says that everything has been seen. So keeping part of a log is only correct if every position counted against the old log is translated to the new one. That is probably why the existing code refuses partial logs, and it is the part I have to solve rather than sidestep.

The same translation problem already exists in EnforceBounds, and there it is only half handled. After RemoveRange the method shifts Watermarks by the removed count and stops. But a strand's Before is a position in the log as well, and so are an ask's Before and its AnchorCount. None of them moves. If a trim removes 50 entries from a log of 450, a watermark of 430 correctly becomes 380, while a strand with Before at 420 still says 420 over a log that now has 400 entries.

The stale AnchorCount matters in RecoverInterruptedTurns. When an ask has no usable anchor id, the anchor is the smaller of AnchorCount and the log length, minus one. In the trimmed room above, an ask that recorded a count of 430 is clipped to 400, so its anchor is index 399, the very last message. The member is then probably credited with 20 messages it never received. With the count moved to 380 the anchor is index 379, the same message it named before the trim.

Since both cases need the same thing, I want one private method, Reindex, that owns the list of positions and takes a function from an old position to a new one. EnforceBounds passes the subtraction it has today, clamped at 0, so watermarks come out exactly as they do now. The loader passes a function that subtracts the number of dropped entries below the position. Keeping the four fields in one place means a later change to the log can't repeat the mistake of moving only one of them.

The boundary rule in the loader deserves care. A watermark names the next message a member hasn't seen, so only dropped entries strictly below it should lower it. In the five-message example, the dropped index 2 is below 4, giving 3, and it isn't below 2, so the second member stays at 2, where the old index 3 now sits. That member goes on to get both remaining messages, and the first member still has exactly one left. A mark of 5, meaning fully caught up, becomes 4, which is the length of the surviving log. If every entry is unreadable, a mark of 5 becomes 0, so a lost log no longer hides new messages.

To know the dropped positions I don't need a separate counter. While walking the array, the entries kept so far plus the entries dropped so far is the position of the current one, so I record that sum whenever an entry fails. The translation has to wait until watermarks, strands and asks are all loaded, which means it runs late in FromDeviceJson and not beside the log loop. When nothing is dropped it doesn't run at all, so a clean room loads with its positions exactly as they were written.

For rebuilding strands and asks I construct new values with the same argument order that the loader uses, instead of assuming anything about how those types can be copied. The dictionaries are enumerated through a copied list because their entries are assigned during the loop, which is the habit the watermark loop already has. The ids inside an ask need no translation: an id keeps naming the same message wherever that message sits. The held message lists hold ids as well, so they stay out of Reindex for the same reason.

For the keyed sections the change in Each is small: it skips a value that doesn't read instead of giving up. Every section that goes through it gains from that, so one malformed hold no longer releases every other held member, and one bad session id no longer costs the whole room its conversations. Watermarks can't go through Each, because its reader signals failure with null and a plain int has none to give, so they get their own short loop over IntOf. With one good mark of 4 and another that IntOf turns into null, today neither survives; afterwards the 4 does, and the other member falls back to having no recorded cursor.

Two places hold plain lists of strings: the removed ids and each member's held ids. Today one non-string element throws away all the removed ids, and in the held lists it throws away every member's list. I use one small local reader for both that collects the strings and passes over the rest. A held value that isn't an array at all still reads as null and is left out for that member only. Null elements and null values in these collections are treated as unreadable too, and never reach the readers that expect a node.

The roster gets the same treatment. A room that comes back without one damaged member is plainly better than a room that comes back with none, and the next save would otherwise make the empty roster permanent. The hosted reference is different: an owner without a room id addresses nothing, so it keeps its rule that both must be present, and I only adjust its comment so that it still describes the guards above it correctly.

There is one thing to check outside this class. GroupSnapshot also calls EnforceBounds on a room, and if it or the engine compensates for unmoved strands after a trim, the shift would now happen twice. I think that is unlikely, since nothing in EnforceBounds tells a caller how many entries it removed, but it should be confirmed. Any start position the engine keeps in memory for a running turn lies beyond what Reindex can reach and behaves as it does today.

Tests should pin the five-message case first: four messages survive in order, watermarks 4 and 2 become 3 and 2, and a strand with Before at 3 becomes 2. Next comes a trim with a strand and an ask in the room, checking Before and AnchorCount next to the watermark, followed by RecoverInterruptedTurns on an ask without an anchor id. Then one bad value in each of the keyed sections, in the roster and in the removed list, with its neighbours intact. Finally, a clean room written by ToDeviceJson and loaded again should keep its log and every position unchanged, so that the salvage path demonstrably stays out of the ordinary load.

@@ -166,9 +166,11 @@
         {
             // When the id appears more than once, the newest copy is the anchor.
             var index = a.AnchorId is { } id ? Log.FindLastIndex(e => e.Id == id) : -1;
-            // Without a usable anchor id, AnchorCount is clipped to the current log length, so a
-            // log shorter than the recorded count gives its last entry. AnchorCount 0 gives -1,
-            // which leaves the watermark unchanged below.
+            // Without a usable anchor id, AnchorCount stands in. Reindex moves it when the log is
+            // trimmed or loads without some of its entries, so it still ends at the same message.
+            // The clip to the current log length covers a count recorded past the end, which
+            // gives the last entry. AnchorCount 0 gives -1, which leaves the watermark unchanged
+            // below.
             var anchor = a.AnchorId != null && index >= 0 ? index : Math.Min(a.AnchorCount, Log.Count) - 1;
             // Max never moves a watermark backwards. The key here is the ask's MarkKey, not the
             // Asking key.
@@ -214,10 +216,26 @@
         if (overflow <= 0) return;
 
         Log.RemoveRange(0, overflow);
-        // Watermarks are log indices, so each one shifts down by the removed count. One that
-        // pointed into the removed range clamps to 0, the start of what remains.
+        // Every position shifts down by the removed count. One that pointed into the removed
+        // range clamps to 0, the start of what remains.
+        Reindex(position => Math.Max(0, position - overflow));
+    }
+
+    // Watermarks, a strand's Before, and an ask's Before and AnchorCount are all positions in
+    // `Log`. When messages leave the log the four have to move together: one left behind names a
+    // later message than it did, and the member it belongs to silently skips the ones between.
+    // `move` takes a position in the old log and gives the same boundary in the new one.
+    // Message ids (AnchorId, HeldMessages) name a message wherever it sits, so they stay.
+    private void Reindex(Func<int, int> move)
+    {
+        // Each loop runs over a copy, because the dictionary is assigned to along the way.
         foreach (var key in Watermarks.Keys.ToList())
-            Watermarks[key] = Math.Max(0, Watermarks[key] - overflow);
+            Watermarks[key] = move(Watermarks[key]);
+        foreach (var (key, s) in Stranded.ToList())
+            Stranded[key] = new GroupStranded(move(s.Before), s.Thread, s.At, s.Stored);
+        foreach (var (key, a) in Asking.ToList())
+            Asking[key] = new GroupAsking(move(a.Before), a.Thread, a.At, a.Stored,
+                a.MarkKey, a.AnchorId, move(a.AnchorCount));
     }
 
     // ---- Persisted shape ------------------------------------------------------
@@ -239,8 +257,9 @@
 
     private static GroupMessage? ReadEntry(JsonNode n)
     {
-        // Any missing required field (text, from.kind, from.name, at) rejects the entry, and one
-        // rejected entry keeps the whole log from loading.
+        // Any missing required field (text, from.kind, from.name, at) rejects the entry. The
+        // loader leaves a rejected entry out, keeps the rest of the log, and moves the positions
+        // that counted it.
         if (GroupMember.Str(n, "text") is not { } text || J.Obj(n, "from") is not { } f) return null;
         if (GroupAuthor.Read(GroupMember.Str(f, "kind")) is not { } kind) return null;
         if (GroupMember.Str(f, "name") is not { } name) return null;
@@ -311,25 +330,32 @@
     {
         if (GroupMember.Str(json, "name") is not { } name) return null;
         var room = new GroupRoom(name, GroupMember.Str(json, "roomId"));
-        // `Watermarks` indexes `Log` and arrives separately: each is taken only when every
-        // entry in it reads cleanly.
+        // The log keeps every entry that reads. The stored positions still count the ones that
+        // don't, so where those sat is remembered until all positions are loaded (see below).
+        var dropped = new List<int>();
         if (J.Arr(json, "log") is { } log)
-            if (log.Select(ReadEntry).ToList() is { } entries && entries.All(e => e != null))
-                room.Log = entries!;
+            foreach (var node in log)
+            {
+                // Kept plus dropped so far is this entry's position in the stored log.
+                if (node is not null && ReadEntry(node) is { } entry) room.Log.Add(entry);
+                else dropped.Add(room.Log.Count + dropped.Count);
+            }
+        // A mark that doesn't read costs only its own member the cursor.
         if (J.Obj(json, "watermarks") is { } wm)
-            if (wm.All(kv => IntOf(kv.Value) != null))
-                room.Watermarks = wm.ToDictionary(kv => kv.Key, kv => IntOf(kv.Value)!.Value);
+            foreach (var (member, value) in wm)
+                if (IntOf(value) is { } mark) room.Watermarks[member] = mark;
+        // Likewise the roster: a damaged record drops that member, not everyone.
         if (J.Arr(json, "members") is { } members)
-            if (members.Select(FromDeviceJsonMember).ToList() is { } ms && ms.All(m => m != null))
-                room.Members = ms!;
+            foreach (var node in members)
+                if (node is not null && FromDeviceJsonMember(node) is { } seat) room.Members.Add(seat);
         room.Image = GroupMember.Str(json, "image");
         // An absent or non-bool holdDetection falls back to true, matching the property default.
         // pinned and hidden fall back to false.
         room.HoldDetection = J.Get(json, "holdDetection") is JsonValue { } hd && hd.TryGetValue<bool>(out var hdv) ? hdv : true;
         room.Holds = Section("holds", o => Each(o, n => GroupPrompt.Number(J.Get(n!, "at")) is { } at ? new GroupHold(at, GroupMember.Str(n!, "byMessageId"), GroupMember.Str(n!, "thread")) : null)) ?? new();
-        room.HeldMessages = Section("heldMessages", o => Each(o, n => n is JsonArray a && a.All(x => x is JsonValue v && v.TryGetValue<string>(out _)) ? a.Select(x => x!.GetValue<string>()).ToList() : null)) ?? new();
+        room.HeldMessages = Section("heldMessages", o => Each(o, n => n is JsonArray a ? Strings(a) : null)) ?? new();
         // These single-key loaders are what let one bad value (older write, partial file)
-        // lose one fact instead of the room.
+        // lose one member's fact instead of the section or the room.
         room.Sessions = Section("sessions", o => Each(o, n => n is JsonValue { } v && v.TryGetValue<string>(out var s) ? s : null)) ?? new();
         room.Stranded = Section("stranded", o => Each(o, n => IntOf(J.Get(n!, "before")) is { } b && GroupMember.Str(n!, "thread") is { } th && GroupPrompt.Number(J.Get(n!, "at")) is { } at ? new GroupStranded(b, th, at, GroupMember.Str(n!, "stored")) : null)) ?? new();
         room.Asking = Section("asking", o => Each(o, n => IntOf(J.Get(n!, "before")) is { } b && GroupMember.Str(n!, "thread") is { } th && GroupPrompt.Number(J.Get(n!, "at")) is { } at && GroupMember.Str(n!, "markKey") is { } mk && IntOf(J.Get(n!, "anchorCount")) is { } ac ? new GroupAsking(b, th, at, GroupMember.Str(n!, "stored"), mk, GroupMember.Str(n!, "anchorId"), ac) : null)) ?? new();
@@ -345,11 +371,15 @@
         room.Hidden = J.Get(json, "hidden") is JsonValue hv && hv.TryGetValue<bool>(out var hn) && hn;
         room.Undelivered = Section("undelivered", o => Each(o, n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)) ?? new();
         if (J.Arr(json, "removed") is { } removed)
-            if (removed.All(x => x is JsonValue v && v.TryGetValue<string>(out _)))
-                room.Removed = removed.Select(x => x!.GetValue<string>()).ToList();
+            room.Removed = Strings(removed);
+        // Watermarks, strands and asks are all in by now, still counted against the stored log.
+        // Each moves down by the number of dropped entries below it. An entry dropped exactly at
+        // a position doesn't count: the position then names the next message that was kept.
+        if (dropped.Count > 0)
+            room.Reindex(position => position - dropped.Count(d => d < position));
         // A non-null `hosted` must be all-or-nothing: a missing `owner` or `roomId` fails the
-        // whole object — the per-value guards above are for DICT values, where the rest of the
-        // room stays salvageable.
+        // whole object — the per-value guards above are for dict values and list entries, where
+        // the rest of the room stays salvageable.
         if (J.Obj(json, "hosted") is { } hs
             && GroupMember.Str(hs, "owner") is { } owner
             && GroupMember.Str(hs, "roomId") is { } hroom)
@@ -365,14 +395,24 @@
             return f(o);
         }
 
-        // A dict loads whole or not at all: one value that doesn't read discards the map.
-        static Dictionary<string, TV>? Each<TV>(JsonObject o, Func<JsonNode?, TV?> f)
+        // A dict keeps every value that reads: the keys are members, and one member's damaged
+        // value says nothing about another's.
+        static Dictionary<string, TV> Each<TV>(JsonObject o, Func<JsonNode?, TV?> f)
         {
             var d = new Dictionary<string, TV>();
-            // The first value f rejects abandons the map. Section then yields null, and the
-            // caller's ?? new() leaves that section empty.
-            foreach (var (k, v) in o) { if (f(v) is { } x) d[k] = x; else return null; }
+            // A JSON null, or a value f rejects, leaves its key out.
+            foreach (var (k, v) in o)
+                if (v is not null && f(v) is { } x) d[k] = x;
             return d;
+        }
+
+        // The strings of a list in their stored order, passing over anything else in it.
+        static List<string> Strings(JsonArray nodes)
+        {
+            var read = new List<string>();
+            foreach (var node in nodes)
+                if (node is JsonValue v && v.TryGetValue<string>(out var s)) read.Add(s);
+            return read;
         }
     }
 
